The automatic switch to low quality is fixed in code: it fires when the frame rate stays under 20 for more than 3 seconds, and it always applies quality level 0. A game built on this manager cannot tune the fallback for a heavier scene or a different target device, choose a different low-quality level, or turn the fallback off, for example for benchmarking. These settings should be adjustable per manager in the inspector. The defaults must keep today's behaviour, so existing scenes and subclasses work unchanged.

Today Update watches PerfStats.FPS while _autoLowQuality is false and the local player's quality is not already Quality.eLow. A reading above 0 and below 20.0f starts or continues a timer held in _lowPerfStartTime. Any other reading resets that timer to 0. Once Time.time minus the start time exceeds 3.0f, Update sets _autoLowQuality and calls OnAutoLowQuality. That method stores Quality.eLow on the local player and calls SetQualityLevel(0, true). All three numbers are literals, and nothing can switch the check off short of overriding Update without calling base.Update(). The header comment tells subclasses to call base.Update(), so that is not a real option.

I want four serialized public fields in the same PascalCase style as GameDataPrefab. AutoLowQualityEnabled defaults to true. LowQualityFpsThreshold defaults to 20.0f. LowQualityDelay defaults to 3.0f. LowQualityLevel defaults to 0. Update compares against the threshold and delay instead of the literals, and OnAutoLowQuality applies the chosen level. When Unity loads an older scene or prefab that has no data for these fields, it keeps the field initialisers, so those objects probably behave exactly as they do now without being re-saved. CarGameManager only calls the base versions of Awake, Start, Update and OnAutoLowQuality, so it keeps working. The many call sites that reach the manager through Instance() do not touch any of this.

One alternative is to make the numbers protected virtual properties that subclasses override. That suits code-driven tuning, but the need here is per-scene and per-build tuning by whoever sets up the scene. The class already takes its GameDataPrefab from the inspector, so plain fields fit better. Subclasses can still assign the fields in Awake if they want code control.

The disable switch needs some care. If it only skipped the timing block, a _lowPerfStartTime left over from before the switch-off would survive. Turning the fallback back on much later would then compare against that old start time and fire on the very next low frame. So when the fallback is off, Update clears _lowPerfStartTime and returns early. The early return ends only the base method, so a subclass that calls base.Update() still runs the rest of its own Update. I leave _autoLowQuality alone: it still means "already fired" and still stops a second trigger.

For the level, SetQualityLevel with an index outside the project's quality list is an error in Unity. So I clamp LowQualityLevel to the range from 0 to QualitySettings.names.Length minus 1 before applying it. A project always has at least one quality level, so the upper bound is never below 0. The default of 0 still gives exactly level 0, and the expensive-changes argument stays true.

Two edge cases follow from the existing comparisons. A threshold of 0 or less can never satisfy both FPS > 0 and FPS < threshold, so the fallback never fires. That is acceptable and matches a switched-off fallback. A delay of 0 fires on the first frame after the timer starts, because the start frame only records the time and the difference must be strictly greater than the delay. I keep the strict comparisons and the existing treatment of an FPS of 0 as "reset", so the meaning of each setting lines up with the current behaviour.

Some examples. With FPS at 15 from time 10, the current code fires after 13, and the new code with default values fires after 13 as well. With the threshold raised to 25 and FPS sitting at 22, the current code keeps resetting and never fires. The new code starts the timer at 10 and fires after 13. With the delay at 5 and the original threshold, the same drop fires after 15. Setting LowQualityLevel to 1 in a project with three quality levels applies level 1. A value of 7 in that project is clamped to 2.

I also need to correct the comments. The Update summary and the OnAutoLowQuality summary state the fixed numbers or level 0, and they would become false. Tests should pin down a few things. Default values reproduce the time-10-fires-after-13 case. A raised threshold and a longer delay move the trigger as shown. Disabling the fallback prevents firing, and re-enabling it does not fire immediately. An out-of-range level is clamped.

@@ -1,8 +1,9 @@
 /*
  * Base game manager. It registers itself as the static instance, lazily finds or spawns the shared
- * game data object, and drops to low quality when the frame rate stays poor. Update relies on the
- * player fetched in Awake and the stats fetched in Start, so overrides of those virtual methods
- * need to call the base versions.
+ * game data object, and drops to low quality when the frame rate stays poor, using the threshold,
+ * delay and quality level set in the inspector unless the fallback is switched off. Update relies
+ * on the player fetched in Awake and the stats fetched in Start, so overrides of those virtual
+ * methods need to call the base versions.
  */
 using UnityEngine;
 
@@ -10,6 +11,26 @@
 {
     public GameObject GameDataPrefab;
 
+    /// <summary>
+    /// When false, Update never switches to low quality on its own.
+    /// </summary>
+    public bool AutoLowQualityEnabled = true;
+
+    /// <summary>
+    /// Frame rate below which (and above 0) the low performance timer runs.
+    /// </summary>
+    public float LowQualityFpsThreshold = 20.0f;
+
+    /// <summary>
+    /// Seconds the frame rate must stay low before the switch happens.
+    /// </summary>
+    public float LowQualityDelay = 3.0f;
+
+    /// <summary>
+    /// Quality level index applied by OnAutoLowQuality.
+    /// </summary>
+    public int LowQualityLevel = 0;
+
     private PerformanceStats _stats;
 
     protected GameObject _localPlayer;
@@ -130,20 +151,28 @@
     }
 
     /// <summary>
-    /// Switches to low quality once FPS stays above 0 and below 20 for more than 3 seconds. A drop
-    /// starting at time 10 fires after 13. It fires at most once, and never when quality is already
-    /// low.
+    /// Switches to low quality once FPS stays above 0 and below LowQualityFpsThreshold for more than
+    /// LowQualityDelay seconds. With the defaults of 20 and 3, a drop starting at time 10 fires after
+    /// 13. It fires at most once, never when quality is already low, and not at all while
+    /// AutoLowQualityEnabled is off.
     /// </summary>
     protected virtual void Update()
     {
+        if (!AutoLowQualityEnabled)
+        {
+            // A stale start time would make re-enabling fire at once.
+            _lowPerfStartTime = 0.0f;
+            return;
+        }
+
         if (!_autoLowQuality && _local.GameQuality != Quality.eLow)
         {
             // Any FPS outside that range, 0 included, resets the start time.
-            if (PerfStats.FPS > 0.0f && PerfStats.FPS < 20.0f)
+            if (PerfStats.FPS > 0.0f && PerfStats.FPS < LowQualityFpsThreshold)
             {
                 if (_lowPerfStartTime > 0.0f)
                 {
-                    if (Time.time - _lowPerfStartTime > 3.0f)
+                    if (Time.time - _lowPerfStartTime > LowQualityDelay)
                     {
                         _autoLowQuality = true;
                         OnAutoLowQuality();
@@ -162,13 +191,14 @@
     }
 
     /// <summary>
-    /// Saves low quality on the local player and applies quality level 0, including expensive
-    /// changes.
+    /// Saves low quality on the local player and applies LowQualityLevel, clamped to the project's
+    /// quality levels, including expensive changes.
     /// </summary>
     public virtual void OnAutoLowQuality()
     {
         _local.GameQuality = Quality.eLow;
-        UnityEngine.QualitySettings.SetQualityLevel(0, true);
+        int level = Mathf.Clamp(LowQualityLevel, 0, UnityEngine.QualitySettings.names.Length - 1);
+        UnityEngine.QualitySettings.SetQualityLevel(level, true);
 
     }
 
